When a server join hangs on the wait screen, nothing records why. A Steam download can finish, a mod can synchronize without being installed, or a subscription can be canceled or fail, and none of it leaves a record of which mod was involved. We want the wait to be traceable through the standard .NET trace output: which mods are tracked, which are already installed, how the subscription requests end and for which ids, and which mods are still pending as each one arrives. Results, exceptions and rows must stay as they are.

The wait screen holds one completion source per mod, and WaitAsync ends only when every one of them has completed. If a single source never completes, the join stays on that screen indefinitely, and today there is no way to tell which mod is responsible. None of the steps that feed those sources writes anything, so the state has to be reconstructed in a debugger. That is the gap I want to close, and it is purely one of diagnostics.

The clearest sign is the UgcDownloadComplete handler. It looks up whether the finished mod is one we track, stores the answer in hasValue, and then does nothing with it. A finished download does not complete the source either, so a mod can be fully downloaded and still hold up the wait. That is exactly the moment worth recording: Steam has done its part, and installation is what remains.

The second silent spot is ExtensionManagerOnModSynchronized. For a tracked mod it acts only when e.Extension.IsInstalled is true. When a tracked mod synchronizes and is not installed, the handler falls through without a word and the source stays as it was. Doing nothing there is probably right, since a later event may bring the installed state, but somebody looking at a stuck join would very much want to know that it happened.

The third is the end of SubscribeAsync. A TaskCanceledException becomes false with no mention of which request was canceled or whether the 20-second limit was the cause. Any other exception leaves the method through the await, which rethrows only one exception even when several requests have failed. The caller in ServerModsListViewModel stores the result in a variable called cancelled, although true here means that the requests completed, so the trace should say in words what happened and not simply print the boolean.

For the output I use System.Diagnostics.Trace. The class has no logger among its constructor arguments, and adding one would change the constructor that the server mods view model calls. Trace comes with the framework, goes to whatever listeners the application has set up, and gives me information, warning and error levels, which is enough. A TraceSource of its own would allow separate filtering, but it also needs its level decided somewhere, and I see no need for that yet.

Trace methods are conditional on the TRACE symbol, and where it is undefined the whole call vanishes together with its arguments. That shapes how I write this: no state change may sit inside a trace argument. The TrySetResult calls therefore stand in an if condition, so they always run, and only the message inside the if depends on the symbol. Using their return value also means that a repeated event for a completed mod does not announce it twice.

The most useful piece of information is the list of ids that are still pending, so the download and synchronization messages, the tracking summary and the start of the wait all carry it. I put this in one small helper that selects the sources whose task is not completed, and a second one that joins ids with commas and writes none when there are no ids. The second is separate because the canceled requests need the same formatting although they do not come from the completion sources.

Take a join that tracks ids 5, 7 and 9, where 9 is already installed. Under the present lines, source 9 is completed, its row becomes Installed, the rows are swapped in, and no text appears anywhere. With the new lines the trace first says that 9 is already installed, with its name, then gives one line each for 5 and 7 with their names, and then reports three tracked mods with "5, 7" pending. The names matter because later messages contain only ids.

Continue the example with mod 5 synchronizing as installed and then mod 7 synchronizing as not installed. Today the first event completes source 5 and updates its row, and the second leaves no trace at all. Afterwards the first also writes that 5 is installed with "7" still pending, and the second writes a warning that 7 is not installed, again with "7" pending. The last line in the output then names the mod that the join is waiting for.

For the subscriptions I need the pairing of id and task inside the catch blocks, but tasksWithRequests lives inside the try. Moving its creation out would let a cancellation thrown directly by the facade call escape where it now yields false. So I declare an empty list before the try and fill it once the array exists. If a call throws before that point, the list is still empty, and the canceled ids read none, which is honest if not very detailed.

When Task.WhenAll throws, every request has finished, so IsCanceled and IsFaulted are settled by then. If request 5 completes and request 7 is canceled, the method returns false as it does now, and the warning names 7 and states whether the time limit's token has fired. If one request faults, the new general catch writes the exception message, then one error for each faulted request, and rethrows with a bare throw, so the caller receives the same exception with its stack trace intact.

WaitAsync now reads the dictionary once into a local and uses it for the pending list, the tasks and the final count. The field can be replaced during the await, and reading it again afterwards could report the size of a different set. The tasks are still collected when the call is made, so what is awaited does not change. The closing message gives the elapsed milliseconds, which shows whether a join was slow or merely seemed so.

Two quirks are acceptable. Completing the last source can run the continuation of WaitAsync inline, so the message that the wait has finished may appear just before the one saying that the last mod is installed. I prefer that to tracing ahead of the completion, because then the pending list would still contain the mod just reported. Download progress I leave out on purpose: those events probably come often, and a line for each would bury the few that matter.

A test should attach a TraceListener, raise the events on fake managers, and check for the ids and the level, not for the full wording. The cases worth pinning are a tracked mod that synchronizes uninstalled, which must warn and leave WaitAsync incomplete, a canceled request, which must return false and name its id, and two failing requests, which must both be traced while the exception still reaches the caller. An untracked download that completes should write nothing.

@@ -4,9 +4,11 @@
  * completion source and row per id, and marks already installed mods done. It then starts the
  * Steam subscriptions. Download-progress events update rows, and mod-synchronized events from the
  * extension manager complete sources. WaitAsync resolves once every source set up by the latest
- * SubscribeAsync has completed.
+ * SubscribeAsync has completed. The steps are written to System.Diagnostics.Trace together with
+ * the ids that are still pending, so that a join that does not finish can be diagnosed.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Launcher.Extensions;
@@ -79,6 +81,13 @@
 			_steamUgcDownloadManager.UgcDownloadComplete += (sender, args) =>
 			{
 				var hasValue = _completionSources.ContainsKey(args.PublishedId);
+				if (hasValue)
+				{
+					// A finished download does not complete the source, only a synchronized and
+					// installed mod does. The gap between the two is worth seeing in the trace.
+					Trace.TraceInformation("Steam finished downloading mod {0}, pending installation: {1}",
+						args.PublishedId, DescribePending(_completionSources));
+				}
 			};
 
 			_token = _cts.Token;
@@ -135,9 +144,33 @@
 
 		public async Task WaitAsync()
 		{
+			// The field may be replaced during the await, so all messages use the same instance.
+			var sources = _completionSources;
+			var stopwatch = Stopwatch.StartNew();
+			Trace.TraceInformation("Waiting for mods, pending installation: {0}", DescribePending(sources));
+
 			// Over an empty dictionary this completes immediately. The set of tasks is taken when
 			// the call is made.
-			await Task.WhenAll(_completionSources.Select(t => t.Value.Task));
+			await Task.WhenAll(sources.Select(t => t.Value.Task));
+
+			Trace.TraceInformation("Wait for {0} mods finished after {1} ms", sources.Count, stopwatch.ElapsedMilliseconds);
+		}
+
+		/// <summary>
+		/// Lists the ids whose source has not completed yet. Used for trace output only.
+		/// </summary>
+		private static string DescribePending(IDictionary<ulong, TaskCompletionSource<object>> sources)
+		{
+			return JoinIds(sources.Where(t => !t.Value.Task.IsCompleted).Select(t => t.Key));
+		}
+
+		/// <summary>
+		/// Joins ids with commas, or returns "none" when there are no ids.
+		/// </summary>
+		private static string JoinIds(IEnumerable<ulong> ids)
+		{
+			var text = string.Join(", ", ids);
+			return text.Length == 0 ? "none" : text;
 		}
 
 		public async Task<bool> SubscribeAsync(IList<ServerModsListItemViewModel> requiredItems, IList<ServerModsListItemViewModel> additionalItems,
@@ -191,7 +224,11 @@
 					// block on them.
 					if (extension.Identifier.Equals(new SteamAddonIdentifier(pair.Key)) && extension.IsInstalled)
 					{
-						pair.Value.TrySetResult(true);
+						if (pair.Value.TrySetResult(true))
+						{
+							Trace.TraceInformation("Mod {0} ({1}) is already installed", pair.Key, temp[pair.Key]);
+						}
+
 						// ReSharper disable once AccessToModifiedClosure
 						var viewModel = temp2.Find(t => t.PublishedId == pair.Key);
 						if (viewModel != null)
@@ -202,27 +239,57 @@
 				}
 			}
 
+			// Later messages carry only ids, so the names are written once here.
+			foreach (var pair in _completionSources.Where(t => !t.Value.Task.IsCompleted))
+			{
+				Trace.TraceInformation("Mod {0} ({1}) has to be installed", pair.Key, temp[pair.Key]);
+			}
+
+			Trace.TraceInformation("Tracking {0} mods for the server join, pending installation: {1}",
+				temp.Count, DescribePending(_completionSources));
+
 			// The rows are built off-thread, and only the collection swap runs on the UI context.
 			_uiContext.Invoke(() => Items.SetRange(temp2));
 
+			// Declared outside the try block so that the handlers can name the requests that failed.
+			// It stays empty if starting a request throws.
+			var requests = new List<KeyValuePair<ulong, Task>>();
 			try
 			{
+				Trace.TraceInformation("Starting {0} Steam subscription requests", subscribeActions.Count);
 				var tasksWithRequests = subscribeActions.Select(t => new
 				{
 					t,
 					subscribeTask = steamFacade.SubscribeAsync(t.SteamId, cts.Token)
 				}).Select(a => Tuple.Create(a.subscribeTask, a.t)).ToArray();
+				requests.AddRange(tasksWithRequests.Select(t => new KeyValuePair<ulong, Task>(t.Item2.SteamId, t.Item1)));
 
 				// Awaiting throws if any subscription faults or is canceled.
 				await Task.WhenAll(tasksWithRequests.Select(t => t.Item1));
 
+				Trace.TraceInformation("All {0} Steam subscription requests completed", requests.Count);
 				return true;
 			}
 			catch (TaskCanceledException)
 			{
 				// A canceled subscription, such as after the 20-second limit, reports false. Other
 				// exceptions propagate to the caller.
+				Trace.TraceWarning("Steam subscription requests were canceled, time limit reached: {0}, canceled ids: {1}",
+					cts.IsCancellationRequested, JoinIds(requests.Where(t => t.Value.IsCanceled).Select(t => t.Key)));
 				return false;
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Steam subscription requests failed: {0}", ex.Message);
+
+				// The await rethrows only one exception, so every faulted request is written here.
+				foreach (var request in requests.Where(t => t.Value.IsFaulted))
+				{
+					Trace.TraceError("Steam subscription for mod {0} failed: {1}",
+						request.Key, request.Value.Exception.GetBaseException());
+				}
+
+				throw;
 			}
 		}
 
@@ -239,13 +306,24 @@
 				{
 					if (e.Extension.IsInstalled)
 					{
-						_completionSources[steamId.PublishId].TrySetResult(true);
+						if (_completionSources[steamId.PublishId].TrySetResult(true))
+						{
+							Trace.TraceInformation("Mod {0} is installed, still pending: {1}",
+								steamId.PublishId, DescribePending(_completionSources));
+						}
+
 						var viewModel = Items.FirstOrDefault(t => t.PublishedId == steamId.PublishId);
 						if (viewModel != null)
 						{
 							_uiContext.Invoke(() => viewModel.Status = WaitScreenItemStatus.Installed);
 						}
 					}
+					else
+					{
+						// The source is left as it is, so this can explain a wait that does not end.
+						Trace.TraceWarning("Mod {0} was synchronized but is not installed, still pending: {1}",
+							steamId.PublishId, DescribePending(_completionSources));
+					}
 				}
 			}
 		}
